The ETag middleware only answers 304 Not Modified when the request's If-None-Match header is exactly the same text as the generated tag. Real clients and proxies often send a weak tag (W/"…"), a comma-separated list of cached tags, or "*". All of these currently fall through to a full 200 response, even though the cached copy is still valid. The conditional check should follow the usual If-None-Match rules: weak comparison, any tag in a list, and the wildcard. That way these clients get a 304 instead of re-downloading an unchanged body.

Today InvokeAsync buffers the response, and for a small 200 without its own ETag it computes a quoted Base64Url SHA-1 tag and stores it in the ETag header. It then reads If-None-Match with TryGetValue and compares it to the tag with `checksum == etag`, and the inline comment already admits the limitation: the match is on exact text, so a weak W/ prefix or a list of tags does not match. The class header comment says the same thing in other words, describing the 304 as happening when the request's If-None-Match "equals" the tag.

That is narrower than what If-None-Match means. The header carries one or more entity tags and uses the weak comparison, so W/"abc" and "abc" match. It may also be "*", which matches any current representation. A client holding several cached variants, or a proxy that downgrades tags to weak, never gets a 304 from this middleware, and the whole body is resent every time.

Take a checksum of "abc" in quotes. With a request header of W/"abc", the present code compares the two strings, finds they differ, rewinds the MemoryStream and copies the full body with a 200. With a header of "x", "abc" the single header string again differs, so the result is another 200. Under the new logic both cases parse to entity tags. The second tag of the list, or the weak tag after stripping weakness for the comparison, matches "abc", so the status becomes 304 and the buffer is discarded. A header of "*" goes from 200 to 304. A header of "other" stays a 200 with the body.

The parsing does not need to be hand-rolled. Microsoft.Net.Http.Headers is already imported for HeaderNames, and it offers EntityTagHeaderValue with TryParseList and a Compare method that takes a useStrongComparison flag. I pull the comparison into a small private static helper next to IsEtagSupported. It reads the If-None-Match values and returns false when there are none. If TryParseList fails, the header is malformed and also gets false, which keeps the current behaviour for garbage input: the body is sent. Otherwise it returns true if any parsed tag equals EntityTagHeaderValue.Any or compares equal to the current tag under the weak comparison. The current tag is built from the checksum string. That works only because CalculateChecksum wraps the hash in quotes, so I extend the comment there to say that the quoting is also what lets the value parse as an entity tag. Base64Url output contains only letters, digits, '-' and '_', which are all legal inside an opaque tag.

I also considered simply trimming a leading W/ and splitting on commas inside the existing if. That would handle the two obvious cases but would mishandle quoted commas and whitespace, and it duplicates what the header library already does correctly. The helper also reads all header values rather than one joined string. A request that sends If-None-Match twice as separate header lines is therefore treated like a single list.

Nothing else moves. The ETag header is still set before the check, so a 304 still carries the tag. The early return still skips the copy, and the finally block still restores the original stream. IsEtagSupported and its 20480-byte limit are untouched, so the tag is generated under the same conditions as before and only the decision to answer 304 widens. The response itself still carries a strong tag. The middleware's own ETag values, and anything a client has stored from them, stay the same. UseETagger keeps its signature. The inline comment about exact-text comparison becomes false and gets replaced by one describing the weak comparison, lists and "*". The header comment is reworded the same way.

A test should pin down each accepted form. An exact quoted tag, a W/-prefixed tag, a list containing the tag among others, two separate If-None-Match lines, and "*" should each give a 304 with an empty body and the ETag header present. A list of only other tags, an unquoted value, and a malformed header should give a 200 with the full body. A non-200 status or a body over the limit should still never produce a 304, whatever If-None-Match says.

@@ -2,7 +2,8 @@
  * Buffers each response in memory so its bytes can be hashed into an ETag. InvokeAsync swaps the
  * response body for a MemoryStream and runs the rest of the pipeline. For a small 200 response
  * without its own ETag, it then sets a SHA-1 based ETag and answers 304 with no body when the
- * request's If-None-Match equals it; otherwise it copies the buffer to the real stream. UseETagger
+ * request's If-None-Match lists it (weak comparison, so a W/ prefix still matches) or is "*";
+ * otherwise it copies the buffer to the real stream. UseETagger
  * registers it, so only responses produced by components after it in the pipeline are covered.
  */
 using System.Security.Cryptography;
@@ -45,17 +46,14 @@
                         // The header is set before the comparison, so a 304 carries the same ETag.
                         response.Headers[HeaderNames.ETag] = checksum;
 
-                        if (context.Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var etag))
+                        // If-None-Match uses the weak comparison, so W/"x" matches "x", and the
+                        // header may carry a comma-separated list of tags or "*".
+                        if (MatchesIfNoneMatch(context.Request, checksum))
                         {
-                            // The comparison is on exact text, quotes included, so a weak W/
-                            // prefix or a comma-separated list of tags does not match.
-                            if (checksum == etag)
-                            {
-                                response.StatusCode = StatusCodes.Status304NotModified;
-                                // Returning here skips the copy below, so the buffered body is
-                                // discarded and the client receives no content.
-                                return;
-                            }
+                            response.StatusCode = StatusCodes.Status304NotModified;
+                            // Returning here skips the copy below, so the buffered body is
+                            // discarded and the client receives no content.
+                            return;
                         }
                     }
 
@@ -87,6 +85,29 @@
             return true;
         }
 
+        private static bool MatchesIfNoneMatch(HttpRequest request, string checksum)
+        {
+            var values = request.Headers[HeaderNames.IfNoneMatch];
+            if (values.Count == 0)
+                return false;
+
+            // A malformed header matches nothing, so the full body is sent.
+            if (!EntityTagHeaderValue.TryParseList(values, out var tags))
+                return false;
+
+            var current = new EntityTagHeaderValue(checksum);
+            foreach (var tag in tags)
+            {
+                if (EntityTagHeaderValue.Any.Equals(tag))
+                    return true;
+
+                if (tag.Compare(current, useStrongComparison: false))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static string CalculateChecksum(MemoryStream ms)
         {
             var checksum = "";
@@ -94,8 +115,9 @@
             {
                 ms.Position = 0;
                 var hash = sha.ComputeHash(ms);
-                // The surrounding quotes make the value a strong entity tag, and Base64Url keeps
-                // it to characters that are valid in a header.
+                // The surrounding quotes make the value a strong entity tag that also parses as
+                // an EntityTagHeaderValue, and Base64Url keeps it to characters that are valid
+                // in a header.
                 checksum = $"\"{WebEncoders.Base64UrlEncode(hash)}\"";
             }
 
